The ray/triangle test only answers yes or no, and the answer is too generous. A triangle entirely behind the ray origin counts as a hit, and so does any triangle whose plane contains the ray, even when the ray passes well beside it.

RayTriangleIntersection should accept only triangles at or ahead of the origin, and treat edge-on rays as misses. Callers also need the hit point, through an overload with a trailing out vec3, as the plane tests have. Please offer the same two forms for bounded segments as SegmentTriangleIntersection, so picking and line-of-sight checks need no extra plane test.

The present ray_triangle_intersection moves the triangle so the origin is at zero, shears it along the largest direction axis, and asks whether the 2D origin lies inside the projected triangle. Its summary says plainly that no distance along the ray is computed. That is the root of both faults: after the shear, everything on the infinite line through the ray collapses to one point, so front and back can no longer be told apart.

A concrete case shows it. Take the origin at zero, direction (1,0,0), and the triangle (-2,-1,-1), (-2,1,-1), (-2,0,1). The X branch applies, dy and dz are 0, and the projected vertices are (-1,-1), (1,-1) and (0,1). The edge values come out as e2 = -1, e0 = -1 and e1 = -2. None is positive, so the return expression is true, although the triangle is two units behind the ray.

The second fault is in how zeros are handled. The comment says a zero means the ray passes through an edge or vertex and counts as inside. That holds when one or two of the values are zero. When all three are zero, the projected triangle has collapsed onto a line through the origin, which says nothing about touching it. With direction (1,0,0) and the triangle (2,5,0), (3,5,0), (2,6,0), the projections are (5,0), (5,0) and (6,0), every e is 0, and the present code reports a hit for a ray that passes five units away.

The information needed to repair this is already nearly there. The e values are unnormalised barycentric weights: e2 is built from v1 and v2 and so belongs to v0, e0 belongs to v1, and e1 belongs to v2. Their sum is the common divisor. If I also know the ray parameter at which the ray reaches each vertex's coordinate on the largest axis, the weighted mean of those three parameters is t at the crossing. That costs three multiplications by the idirection each branch already has.

I considered building a plane from the triangle and using the existing plane intersection for t, with the current test kept for the inside check. That would compute the normal separately and let two independently rounded calculations disagree near grazing angles. Taking t from the same edge values keeps the decision and the position consistent, and needs no normal at all.

The three branches differ only in which coordinates they project, yet each repeats the edge functions and the sign test. Adding a divisor check and an interpolation to all three would triple the new logic too. So I move the shared tail into one private helper, projected_triangle_intersection, and each branch passes its projected coordinates and its three per-vertex parameters. The order of the products in e0, e1 and e2 stays as it is, so which outlines count as inside does not shift through rounding.

The division of work follows what the header comment describes for planes: a shared routine finds t, and the ray and segment forms differ only in which t they accept. The version with out t therefore accepts a crossing anywhere on the line. The five-argument internal form keeps its signature and adds t >= 0, because other internal code probably calls it and should get the corrected answer as well. The public boolean RayTriangleIntersection keeps its body and inherits the fix.

With the new lines, the triangle at x = -2 has a divisor of -4 and three parameters of -2, so t = (2 + 2 + 4) / -4 = -2 and the ray form returns false. The same triangle at x = 2 gives t = 2 and the point (2,0,0). A slanted one, with X values 1, 1 and 3 for the three vertices, gives (-1 - 1 - 6) / -4 = 2, which is indeed where that plane meets the X axis. The edge-on example has a divisor of 0 and is now a miss.

For the divisor I test !(Abs(det) > 0.0f) rather than comparing against EPSILON. The sum scales with the triangle's projected area, so a fixed tolerance would throw away small but perfectly valid triangles. Once the sign test has passed, all nonzero values share a sign, so the sum is zero only when every value is zero, leaving aside underflow. Rays that are nearly edge-on are still decided by rounding, as they are today.

Writing the check in the negated form also deals with a zero direction. There idirection is infinite, the slopes become NaN, and every comparison in the present return expression is false, so today a ray with no direction hits every triangle. NaN also fails the greater-than test, so the new code reports a miss with t = 0. That matters for segments, because p0 equal to p1 produces exactly this direction.

The out overloads always write ret, since C# requires it and a defined value is better than NaN. When the line misses the outline or runs edge-on, t is 0 and ret is the start point. When the crossing lies outside the accepted range, ret is that crossing, and the false return tells the caller not to treat it as a hit. An origin lying on the triangle gives t = 0 and counts as a hit, because the bound is inclusive.

SegmentTriangleIntersection uses p1 - p0 as an unnormalised direction, so t runs from 0 to 1 between the end points and both ends are inclusive. For the triangle at x = 2, the segment from zero to (4,0,0) gives t = 0.5 and the point (2,0,0), while the one from zero to (1,0,0) gives t = 2 and returns false. I place it after the segment and plane overloads and let the boolean form forward to the out form.

Callers will notice that triangles behind the origin and edge-on triangles stop being reported. The existing tests cast from vec3.ZERO at triangles placed at x = 2, one expected to hit and one to miss; as the direction there presumably points toward positive X, both answers stand. Any code that used the ray test as a two-sided line test would change, and that still has to be checked, though the name never promised such behaviour.

Tests should pin the behind, ahead and edge-on cases above, with both windings for the ahead case, and the slanted triangle so that a wrong pairing of weights and vertices cannot pass. Each of the three axis branches needs at least one hit whose point is asserted, including a negative direction component, since idirection is then negative too. For segments, I want one that crosses, one that stops short, one ending exactly on the triangle, and one of zero length.

@@ -5,7 +5,9 @@
  * shader delegate for each covered pixel. The 2D polygon tools cover signed area, orientation,
  * ear-clipping triangulation and segment crossing. Overloads that take a plane point and normal
  * build a vec4 plane and forward to the vec4 overloads, which share plane_intersection for the
- * parameter t; the ray, line and segment forms differ only in which t they accept.
+ * parameter t; the ray, line and segment forms differ only in which t they accept. The triangle
+ * tests follow the same split: ray_triangle_intersection finds t for the whole line, and the ray
+ * and segment forms accept their own range of it.
  */
 using Dravorix;
 
@@ -222,12 +224,55 @@
 		}
 
 		/// <summary>
+		/// Ray form of the triangle test: only t &gt;= 0, a triangle at or ahead of the origin,
+		/// counts.
+		/// </summary>
+		internal static bool ray_triangle_intersection(in System.Numerics.Vector3 point, in System.Numerics.Vector3 direction, in System.Numerics.Vector3 v0, in System.Numerics.Vector3 v1, in System.Numerics.Vector3 v2)
+		{
+			return ray_triangle_intersection(point, direction, v0, v1, v2, out float t) && t >= 0.0f;
+		}
+
+		/// <summary>
+		/// Shared last step of the triangle test, in the 2D frame where the whole ray is the point
+		/// (0,0). s0, s1 and s2 are the ray parameters at which the ray reaches each vertex's
+		/// coordinate on the largest axis. On a hit, t is their mean weighted by the barycentric
+		/// coordinates of the crossing; on a miss it is 0.
+		/// </summary>
+		private static bool projected_triangle_intersection(float t0x, float t0y, float t1x, float t1y, float t2x, float t2y, float s0, float s1, float s2, out float t)
+		{
+			t = 0.0f;
+
+			// Each e is a 2D cross product of two projected vertices, twice the signed area of the
+			// triangle they form with the origin. It is the unnormalized weight of the vertex left
+			// out: e2 belongs to v0, e0 to v1 and e1 to v2.
+			float e2 = t2x * t1y - t2y * t1x;
+			float e0 = t0x * t2y - t0y * t2x;
+			float e1 = t1x * t0y - t1y * t0x;
+
+			// Mixed signs put the origin outside. Both windings are accepted, and a single zero,
+			// meaning the ray passes through an edge, counts as inside.
+			if ((e0 < 0.0f || e1 < 0.0f || e2 < 0.0f) && (e0 > 0.0f || e1 > 0.0f || e2 > 0.0f))
+				return false;
+
+			// All three are zero when the ray lies in the plane of the triangle or the triangle has
+			// no area, so there is no single crossing. The negated test also rejects the NaN that a
+			// zero direction produces.
+			float det = e0 + e1 + e2;
+			if (!(Abs(det) > 0.0f))
+				return false;
+
+			t = (e2 * s0 + e0 * s1 + e1 * s2) / det;
+			return true;
+		}
+
+		/// <summary>
 		/// Moves the triangle so the ray origin is at zero. It then shears along the ray's largest
 		/// axis, so the ray becomes a single point in a 2D plane. The three 2D edge functions
-		/// decide whether that point lies inside the projected triangle. No distance along the ray
-		/// is computed.
-		/// </summary>
-		internal static bool ray_triangle_intersection(in System.Numerics.Vector3 point, in System.Numerics.Vector3 direction, in System.Numerics.Vector3 v0, in System.Numerics.Vector3 v1, in System.Numerics.Vector3 v2)
+		/// decide whether that point lies inside the projected triangle, and their values weight
+		/// the vertices to give t, the crossing at point + direction*t. Any t is accepted, also a
+		/// negative one; callers restrict the range.
+		/// </summary>
+		internal static bool ray_triangle_intersection(in System.Numerics.Vector3 point, in System.Numerics.Vector3 direction, in System.Numerics.Vector3 v0, in System.Numerics.Vector3 v1, in System.Numerics.Vector3 v2, out float t)
 		{
 			System.Numerics.Vector3 adirection = System.Numerics.Vector3.Abs(direction);
 
@@ -265,16 +310,9 @@
 				float t2x = tv2.Y - dy * tv2.X;
 				float t2y = tv2.Z - dz * tv2.X;
 
-				// Each e is a 2D cross product of two projected vertices, twice the signed area of
-				// the triangle they form with the origin. The origin is inside when all three
-				// share a sign.
-				float e2 = t2x * t1y - t2y * t1x;
-				float e0 = t0x * t2y - t0y * t2x;
-				float e1 = t1x * t0y - t1y * t0x;
-
-				// True when no e is negative or no e is positive, so both windings are accepted. A
-				// zero, meaning the ray passes through an edge or vertex, counts as inside.
-				return (!(e0 < 0.0f || e1 < 0.0f || e2 < 0.0f) || !(e0 > 0.0f || e1 > 0.0f || e2 > 0.0f));
+				// The ray reaches a vertex's X at the parameter tv.X / direction.X.
+				return projected_triangle_intersection(t0x, t0y, t1x, t1y, t2x, t2y,
+					tv0.X * idirection, tv1.X * idirection, tv2.X * idirection, out t);
 			}
 			else if (largest == 1)
 			{
@@ -292,11 +330,8 @@
 				float t2x = tv2.Z - dz * tv2.Y;
 				float t2y = tv2.X - dx * tv2.Y;
 
-				float e2 = t2x * t1y - t2y * t1x;
-				float e0 = t0x * t2y - t0y * t2x;
-				float e1 = t1x * t0y - t1y * t0x;
-
-				return (!(e0 < 0.0f || e1 < 0.0f || e2 < 0.0f) || !(e0 > 0.0f || e1 > 0.0f || e2 > 0.0f));
+				return projected_triangle_intersection(t0x, t0y, t1x, t1y, t2x, t2y,
+					tv0.Y * idirection, tv1.Y * idirection, tv2.Y * idirection, out t);
 			}
 			else
 			{
@@ -314,11 +349,8 @@
 				float t2x = tv2.X - dx * tv2.Z;
 				float t2y = tv2.Y - dy * tv2.Z;
 
-				float e2 = t2x * t1y - t2y * t1x;
-				float e0 = t0x * t2y - t0y * t2x;
-				float e1 = t1x * t0y - t1y * t0x;
-
-				return (!(e0 < 0.0f || e1 < 0.0f || e2 < 0.0f) || !(e0 > 0.0f || e1 > 0.0f || e2 > 0.0f));
+				return projected_triangle_intersection(t0x, t0y, t1x, t1y, t2x, t2y,
+					tv0.Z * idirection, tv1.Z * idirection, tv2.Z * idirection, out t);
 			}
 		}
 
@@ -328,6 +360,19 @@
 		public static bool RayTriangleIntersection(in vec3 point, in vec3 direction, in vec3 v0, in vec3 v1, in vec3 v2)
 		{
 			return ray_triangle_intersection(point.vec, direction.vec, v0.vec, v1.vec, v2.vec);
+		}
+
+		/// <summary>
+		/// Also gives the hit point. Example: point at the origin, direction (1,0,0), triangle
+		/// (2,-1,-1), (2,1,-1), (2,0,1): t = 2, which is the point (2,0,0).
+		/// </summary>
+		public static bool RayTriangleIntersection(in vec3 point, in vec3 direction, in vec3 v0, in vec3 v1, in vec3 v2, out vec3 ret)
+		{
+			// ret is always written, also on a miss: it is the start point when the line does not
+			// cross the triangle, and the point behind the origin when t < 0.
+			bool hit = ray_triangle_intersection(point.vec, direction.vec, v0.vec, v1.vec, v2.vec, out float t) && t >= 0.0f;
+			ret = point + direction * t;
+			return hit;
 		}
 
 		public static bool LinePlaneIntersection(in vec3 p0, in vec3 p1, in vec3 plane_point, in vec3 plane_normal)
@@ -543,6 +588,22 @@
 			dvec4 plane = new dvec4(plane_normal, w);
 
 			return SegmentPlaneIntersection(p0, p1, plane, out ret);
+		}
+
+		/// <summary>
+		/// Segment form of RayTriangleIntersection. The direction is p1 - p0, so t is 0 at p0 and 1
+		/// at p1, and both end points count. A segment of zero length never hits.
+		/// </summary>
+		public static bool SegmentTriangleIntersection(in vec3 p0, in vec3 p1, in vec3 v0, in vec3 v1, in vec3 v2) => SegmentTriangleIntersection(p0, p1, v0, v1, v2, out vec3 _);
+
+		public static bool SegmentTriangleIntersection(in vec3 p0, in vec3 p1, in vec3 v0, in vec3 v1, in vec3 v2, out vec3 ret)
+		{
+			vec3 direction = p1 - p0;
+			bool hit = ray_triangle_intersection(p0.vec, direction.vec, v0.vec, v1.vec, v2.vec, out float t) && t >= 0.0f && t <= 1.0f;
+			// As with rays, ret is p0 when the line does not cross the triangle, and the crossing
+			// beyond the segment when t is out of range.
+			ret = p0 + direction * t;
+			return hit;
 		}
 
 		/// <summary>
